The special-offer block always shortens product titles and summaries to the same fixed sizes, so a layout with wider or narrower columns gets badly fitting text. Let a derived renderer choose each size without rewriting the block's markup. Default output must stay the same.

The heading and the summary paragraph each go through FormatText and then ShrinkText, and the sizes given to ShrinkText are literals: 20 for the title and 50 for the summary. They sit in the middle of the calls that write the tags, so a derived renderer that only wants a longer heading has nothing to override and would probably end up repeating the markup. The CSS classes are already reachable through the protected Css property, while the text sizes, which depend just as much on the layout, are not.

I want two protected virtual read-only properties next to Css, one for the title and one for the summary, returning 20 and 50. Public setters would be shorter to use, but SpecialOfferProducts holds one SpecialOfferProductRenderer in a static readonly field as its default, so setting a value on that instance would change every control sharing it. An override keeps the choice with the renderer type that needs it. I leave the FormatText arguments, 10 and 20, as they are: they are a separate formatting step, and changing them is not needed to choose how much text is kept.

With the present lines, a 45-character title reaches ShrinkText with 20 whatever the renderer. With the new lines the base renderer still passes 20, and a derived one returning 60 passes 60, which probably leaves that title whole. A summary goes the same way, with 50 as the default. The two values are independent, so overriding one leaves the other at its default.

The comment above the heading calls the arguments fixed, which stops being true for the sizes, so it has to change too. I add no range check: a zero or negative override goes straight to ShrinkText, and how that behaves still has to be checked. A test should pin the default output for a long title and summary, then override only the title size and confirm that the heading changes and the summary does not.

@@ -26,6 +26,24 @@
         {
             // Read from configuration on each access rather than kept in a field.
             get { return Config<CssConstants>.Current; }
+        }
+        
+        /// <summary>
+        /// Gets the length to which the product title is shrunk in the block heading.
+        /// </summary>
+        /// <value>The title length.</value>
+        protected virtual int TitleLength
+        {
+            get { return 20; }
+        }
+        
+        /// <summary>
+        /// Gets the length to which the product summary is shrunk.
+        /// </summary>
+        /// <value>The summary length.</value>
+        protected virtual int SummaryLength
+        {
+            get { return 50; }
         }
         
         /// <summary>
@@ -108,12 +126,12 @@
 
             writer.RenderBeginTag(HtmlTextWriterTag.H3);
             // Title and summary pass through FormatText and then ShrinkText, each with its own
-            // fixed arguments, which keeps the heading and summary short inside the block.
-            writer.Write(TextUtility.ShrinkText(TextUtility.FormatText(product.Title, 10), 20));
+            // overridable length, which keeps the heading and summary short inside the block.
+            writer.Write(TextUtility.ShrinkText(TextUtility.FormatText(product.Title, 10), TitleLength));
             writer.RenderEndTag();
 
             writer.RenderBeginTag(HtmlTextWriterTag.P);
-            writer.Write(TextUtility.ShrinkText(TextUtility.FormatText(product.Summary, 20), 50));
+            writer.Write(TextUtility.ShrinkText(TextUtility.FormatText(product.Summary, 20), SummaryLength));
             writer.RenderEndTag();
 
             writer.AddAttribute(HtmlTextWriterAttribute.Class, Css.ProductBlockDetailsClass);
